The fire objects on this damageable object light one per hit, however small the hit. Three weak shots put it fully ablaze while it still has most of its hit points. When a pooled object is reset and recycled, its fires stay on and the fire counter is not cleared, so the next use starts already burning. An empty fire list also makes every hit throw. I want three things. Fire should optionally follow the share of hit points lost. A lit object should optionally keep burning down until it explodes. A recycled object should come back with every fire out. Today's per-hit behaviour should stay the default.

Right now ApplyDamage subtracts the damage and then always lights one fire. It clamps Index into the range of EnableFire, activates that element and advances Index. So with three fire objects, the first three hits light elements 0, 1 and 2, whatever they did. Three hits of 10 on a 100-point object leave it at 70 hit points with every fire showing. That is a poor match for how damaged the object really is.

The visible state should follow the actual health. The per-hit sequence is still a valid style for some setups, and existing prefabs are tuned around it. So I keep it and add a new Inspector option, fireByHealth, with a default of false. Prefabs saved before this change pick up the field initializer, so they behave exactly as they do today.

In the health mode the stage count comes from the fraction of hit points lost, measured against initialHitPoints. Start already copies the Inspector value into that field. With n fire objects, stage k is reached once k/(n+1) of the hit points are gone. So three fires light at 25%, 50% and 75% lost, and no fire lights on the first scratch. I considered Ceil of lost × n instead. That lights the first fire on any damage at all, which is nearly the per-hit behaviour again. Floor of lost × n was the other option, but it keeps the last fire back until the hit points reach zero, when the object is exploding anyway. The n+1 split spreads the stages across the life of the object. The result is capped at n. If initialHitPoints is zero or negative, every stage counts as reached, which avoids a division by zero.

Worked through with hits of 10 on a 100-point object with three fires: 90 hit points gives lost 0.1, and 0.1 × 4 floors to 0, so no fire. 70 gives 1.2, so one fire. 50 gives exactly 2. 20 gives 3.2, so all three. Under the current lines the same sequence has all three lit at 70. Stages only ever switch on in this mode. I loop from the current Index up to the new stage count and then keep the larger of the two. So a later rise in hitPoints, or a mode switched at runtime, never turns a lit fire off and never indexes past the array.

The isFireOn field is declared but nothing reads or writes it. It is the natural place for a second, related behaviour: once the object is on fire, it can keep losing health until it detonates. A burning helicopter that eventually goes up by itself is exactly the kind of thing this component models. I add burnDamagePerSecond with a default of 0, which leaves burning off, and burnInterval with a default of 0.5. When the first fire lights, isFireOn becomes true, and if burning is enabled and the object has not detonated, a Burn coroutine starts. Each tick it waits the interval and takes burnDamagePerSecond × interval. With 10 per second and 0.5 seconds, that is 5 hit points per tick. It stops once detonated is set. The interval has a floor of 0.05 seconds, so a zero interval does not turn into a per-frame loop that does no damage.

Burn damage must not count as a hit. Otherwise, in per-hit mode, every tick would light another fire. So the core of ApplyDamage moves into a private TakeDamage(damage, isHit). ApplyDamage keeps its public signature and calls it with isHit true, and Burn calls it with false. The fire update only advances the per-hit sequence for real hits. In health mode both sources count, because burning really does lower the hit points. Detonation stays in the shared path with the same detonated guard. Burning therefore ends in a single Detonate, just as a fatal hit does. Any damage taken after zero still lowers hitPoints without starting a second explosion, as the existing comment says.

ResetExplosiveObject restores detonated, audioPlayed, hitPoints and the MeshRenderer. It does nothing about fire. After RecyclePooledObj the pooled copy keeps its active fire children, and Index stays where it was. The next time the object is spawned it is visibly on fire before anything has hit it, and in per-hit mode the next hit carries on the sequence from the old Index. The reset now also stops any burn routine, clears isFireOn, puts Index back to 0 and deactivates every EnableFire entry. A reused object then starts exactly like a fresh one.

For stopping the burn I keep the Coroutine handle from StartCoroutine rather than relying only on the detonated flag. The reset clears detonated, so an old Burn still waiting inside its WaitForSeconds could otherwise wake up and carry on. If a new hit on the recycled object then relit the fire, a second loop would start beside it and the object would burn twice as fast. StopCoroutine on the stored handle closes that gap. Burn clears the handle itself when it ends naturally.

The empty fire list is the last gap. The current comment openly says EnableFire needs at least one entry. With zero entries the clamp yields an upper bound of -1, and the index throws on every hit. That means such an object loses hit points but can never explode. Since fire is now an optional feature with several switches, an object with no fire objects should simply take damage and explode. The fire update returns early when the array is null or empty. Burning therefore also never starts for such an object, because no fire can light. The comment claiming the array needs an entry becomes false and goes away.

Several comments have to follow. The file's opening description says one more fire object lights per hit; it now names both modes and the burn-down. The note on the Index field says each hit advances it; in health mode it now counts the stages lit. The comment in DetectDestroyed's recycling branch lists what is restored, and fire objects join that list. The initialHitPoints summary gains its second role as the full-health reference. The three-hit example comment stays with the per-hit branch, where it is still true.

Edge cases I checked. In per-hit mode Index can end up equal to the array length after the increment. In health mode the loop starts from Index, so it simply does nothing then. Calls to ApplyDamage after detonation still light fires in per-hit mode, as today. They cannot start burning, because either isFireOn is already true or detonated is set. The destroy branch of DetectDestroyed needs no change, because destroying the object stops its coroutines.

A test should pin down several things. With defaults, three hits of any size light elements 0, 1 and 2, exactly as now. With fireByHealth on, 100 hit points and three fires, hits to 70, 50 and 20 give one, two and three active fires. With burnDamagePerSecond set, an untouched but lit object reaches zero and detonates exactly once. After a pooled reset, no EnableFire element is active, hitPoints is back to its Inspector value, and a single fresh hit lights only element 0. An object with an empty EnableFire takes damage and explodes without an exception.

@@ -1,6 +1,8 @@
 /*
- * Gives an object hit points that ApplyDamage wears down, switching on one more fire object per
- * hit, and blows it up once when they reach zero. The Detonate coroutine waits damageDelay, then
+ * Gives an object hit points that ApplyDamage wears down, switching on fire objects as it is
+ * damaged (one more per hit, or by the share of hit points lost when fireByHealth is set), and
+ * blows it up once when they reach zero. While a fire is lit the object can keep burning, losing
+ * burnDamagePerSecond until it detonates. The Detonate coroutine waits damageDelay, then
  * shows the explosion effect, hides children named "Arrow" and plays the blast sound. It starts
  * DetectDestroyed, then damages and pushes everything within radius. DetectDestroyed polls until
  * the sound ends, then either destroys the object after releasing attached decals and arrows, or
@@ -16,7 +18,7 @@
     public float hitPoints = 100.0f;
     /// <summary>
     /// Copied from hitPoints in Start so that ResetExplosiveObject can restore the Inspector value
-    /// when a pooled object is reused.
+    /// when a pooled object is reused. It is also the full-health reference for fireByHealth.
     /// </summary>
     private float initialHitPoints =   100.0f;
     private WeaponEffects WeaponEffectsComponent;
@@ -50,7 +52,17 @@
     private Collider hitCollider;
     private Rigidbody hitRigidbody;
 
+    [Tooltip("Fire objects switched on as the object is damaged, in order from first to last.")]
     public GameObject[] EnableFire;
+    [Tooltip("If true, fire objects are lit by the share of hit points lost. If false, one more fire object is lit per hit.")]
+    public bool fireByHealth = false;
+    [Tooltip("Hit points lost per second once the first fire object is lit (0 disables burning).")]
+    public float burnDamagePerSecond = 0.0f;
+    [Tooltip("Seconds between burn damage ticks.")]
+    public float burnInterval = 0.5f;
+    /// <summary>
+    /// Set when the first fire object lights; cleared only by ResetExplosiveObject.
+    /// </summary>
     private bool isFireOn = false;
 
     void Start()
@@ -100,8 +112,8 @@
                 }
                 else
                 {                   
-                    // Flags, hit points and the renderer are restored before recycling so that the
-                    // next use can take damage and detonate again.
+                    // Flags, hit points, fire objects and the renderer are restored before
+                    // recycling so that the next use starts unburnt and can detonate again.
                     ResetExplosiveObject();
                     AzuObjectPool.instance.RecyclePooledObj(objectPoolIndex, myTransform.gameObject);
                 }                                            
@@ -116,6 +128,40 @@
         audioPlayed = false;
         hitPoints = initialHitPoints;
         myTransform.GetComponent<MeshRenderer>().enabled = true;
+        StopBurning();
+        Index = 0;
+        if (EnableFire != null)
+        {
+            for (int i = 0; i < EnableFire.Length; ++i)
+            {
+                EnableFire[i].SetActive(false);
+            }
+        }
+    }
+    void StopBurning()
+    {
+        isFireOn = false;
+        if (burnRoutine != null)
+        {
+            StopCoroutine(burnRoutine);
+            burnRoutine = null;
+        }
+    }
+    IEnumerator Burn()
+    {
+        // Burning ends by itself once the object detonates; ResetExplosiveObject stops it early.
+        // The interval has a floor so that a zero setting does not tick every frame.
+        float interval = Mathf.Max(burnInterval, 0.05f);
+        while (!detonated)
+        {
+            yield return new WaitForSeconds(interval);
+            if (detonated)
+            {
+                break;
+            }
+            TakeDamage(burnDamagePerSecond * interval, false);
+        }
+        burnRoutine = null;
     }
     IEnumerator Detonate()
     {
@@ -244,17 +290,25 @@
         }
     }
     /// <summary>
-    /// The next EnableFire element to switch on; each hit advances it.
+    /// Number of EnableFire elements lit so far; in per-hit mode also the next one to switch on.
     /// </summary>
     int Index = 0;
+    /// <summary>
+    /// Running Burn coroutine, kept so that ResetExplosiveObject can stop it.
+    /// </summary>
+    private Coroutine burnRoutine;
     public void ApplyDamage(float damage)
     {
+        TakeDamage(damage, true);
+    }
+
+    /// <summary>
+    /// Shared by hits and burning; only hits advance the per-hit fire sequence.
+    /// </summary>
+    void TakeDamage(float damage, bool isHit)
+    {
         hitPoints -= damage;
-        // With three fire objects, the first three hits light elements 0, 1 and 2, and later hits
-        // keep setting 2. EnableFire needs at least one entry.
-        Index = Mathf.Clamp(Index, 0, (EnableFire.Length - 1));
-        EnableFire[Index].SetActive(true);
-        Index++;
+        UpdateFire(isHit);
 
         // detonated keeps damage taken after zero from starting Detonate a second time; hit points
         // keep falling below zero meanwhile.
@@ -265,6 +319,57 @@
         }
     }
 
+    void UpdateFire(bool isHit)
+    {
+        // An object without fire objects takes damage and explodes without showing fire.
+        if (EnableFire == null || EnableFire.Length == 0)
+        {
+            return;
+        }
+        if (fireByHealth)
+        {
+            // Lights every stage reached so far; lit stages stay on until the object is reset.
+            int stages = FireStageForHealth();
+            for (int i = Index; i < stages; ++i)
+            {
+                EnableFire[i].SetActive(true);
+            }
+            Index = Mathf.Max(Index, stages);
+        }
+        else if (isHit)
+        {
+            // With three fire objects, the first three hits light elements 0, 1 and 2, and later
+            // hits keep setting 2.
+            Index = Mathf.Clamp(Index, 0, (EnableFire.Length - 1));
+            EnableFire[Index].SetActive(true);
+            Index++;
+        }
+
+        // The first lit fire sets the object burning, if burning is enabled.
+        if (!isFireOn && Index > 0)
+        {
+            isFireOn = true;
+            if (burnDamagePerSecond > 0 && !detonated)
+            {
+                burnRoutine = StartCoroutine(Burn());
+            }
+        }
+    }
+
+    /// <summary>
+    /// With n fire objects, stage k is reached once k/(n+1) of the hit points are gone, so three
+    /// fires light at 25%, 50% and 75% lost.
+    /// </summary>
+    int FireStageForHealth()
+    {
+        if (initialHitPoints <= 0)
+        {
+            return EnableFire.Length;
+        }
+        float lost = Mathf.Clamp01(1 - (hitPoints / initialHitPoints));
+        return Mathf.Min(Mathf.FloorToInt(lost * (EnableFire.Length + 1)), EnableFire.Length);
+    }
+
     /// <summary>
     /// Editor-only preview of the blast radius, drawn only while the object is selected.
     /// </summary>
